Six HD to SD aspect settings name an alternative picture shape, for example "(4:3) Letterbox 16:9 Alternative 14:9", but that shape exists only inside the display text and the member name. Code that wants to act on it, say to draw a guide for the alternative area, has to parse text. Names are no safe substitute, since WidePillarbox14To3Alternative14To9 misstates its own main picture as 14:3.

Let callers ask any setting for its alternative ratio as numbers, and get a clear "none" when no ratio is named. Explain the odd member name where it stands. Existing names, values and display texts stay unchanged.

The enum describes each setting in two ways: a member name, and an Alias text with the same wording as the summary above it. For six members that wording has two parts, a main picture and an alternative. The main picture of 0x0A is full frame 4:3 and its alternative is 14:9. Nothing in the declaration holds that second ratio as a value, so a program can show it but cannot compute with it.

The six are 0x0A, 0x0B, 0x0C, 0x12, 0x13 and 0x14. Four of them have 14:9 as the alternative, and the other two, 0x0C and 0x14, have 4:3. The pairs are regular enough to tempt someone into parsing the Alias text, but that text is there for people. A translation or a small rewording would break such a parser without any complaint from the compiler.

Parsing member names is worse. The member at 0x12 is called WidePillarbox14To3Alternative14To9, while its text says Pillarbox 4:3 Alternative 14:9. The alternative half happens to be right, but the main half is not, so the names are clearly not kept to the standard a parser needs. The casing also drifts in places, with WideFullframe at 0x13 and 0x14 against StdFullFrame at 0x0A.

So the ratio should be stated once, next to the member it belongs to, as two integers. The file already hangs per-member facts on attributes, and a further attribute fits that habit. I add AlternativeAspectAttribute with a Width and a Height, and put it directly under the Alias on each of the six members. Anyone who adds a similar setting later sees the text and the numbers together and can compare them at a glance.

The obvious rival is a switch over the members in a helper method. It needs no reflection and would be a little shorter. Its drawback is distance: the mapping would sit below the enum, and a new member with an alternative would quietly fall into the default branch. The attribute does not make forgetting impossible, but it puts the fact where the author is already typing.

An attribute alone would leave each caller to write the same reflection code, so I also add an extension method, TryGetAlternativeAspect, which hands back the width and height and says whether they exist. I prefer a bool with two out values to a single double, because 14:9 does not come out as a finite decimal and a caller may want to print the pair or scale with integers. When there is no alternative, both out values are 0.

Take StdLetterbox16To9Alternative4To3, value 0x0C. Today a caller can get the string "(4:3) Letterbox 16:9 Alternative 4:3" and must work out which of three ratios in it is the alternative. With the new method the call returns true with width 4 and height 3. For WidePillarbox14To3Alternative14To9 it returns true with 14 and 9, and the misleading 14To3 never enters into it.

Not every name with Alternative in it has a ratio. StdAfdAlternative and WideAfdAlternative name none, and I would be inventing data if I gave them one. They stay without the attribute, the method returns false with 0 and 0 for them, and the remarks on the attribute say so. That also means a false result must be read as "no alternative ratio is named", not as "this is not an alternative entry", and the method's own documentation words it that way.

A value outside the declared members needs care too, since C# allows a cast such as (HdToSdAspect)0x20. ToString on that gives "32", GetField finds no field of that name and yields null, and passing null on to Attribute.GetCustomAttribute would throw. The method checks the field first and returns false. I use ToString and not Enum.GetName because the latter gives null for such a value, and GetField does not accept a null name.

I leave the name at 0x12 alone. Renaming it would break any code that spells it, and any settings saved by name. Adding a second, correct member with the same value looks harmless but is not: the resize view model builds a combo box item per element, and if it enumerates the enum's values, as it probably does, a duplicate value would show up as a duplicate choice. A remarks comment that says 14To3 stands for 4:3 costs nothing and answers the question for the next reader.

For the same reason nothing else about the members moves. The numeric values, the Alias texts and their order are as before, so the SDOutputAspect property on the converter keeps accepting the same settings with the same meaning. Code that looks up Alias on a member should not notice another attribute beside it; that holds as long as it asks for the attribute by type, which is the usual way and still worth checking. The import of System is needed for Attribute and AttributeUsage, and I know of no type there that would clash with the short attribute names on these members.

Reflection is slower than a switch, and I accept that here. The answer depends only on the setting, so a caller needs it when the user picks another one, not for every frame. If somebody does want it in a frame loop, they can read it once and keep the two integers. Building a lookup table into the enum's file now would be weight without a known need.

A test should pin the six pairs exactly, because a swapped 14:9 and 4:3 is the mistake most easily made by hand. It should also check that StdAfdAlternative, WideAfdAlternative and the cast value 0x20 return false with both out values at 0. A further useful check walks all members and, wherever the display text ends in "Alternative" followed by a ratio, compares that ratio with the attribute. Parsing the text is fine in a test, since there a disagreement is exactly what we want to hear about.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenveLia.TORRIZA.Enums.Video {
     /// <summary>
     /// HD→SD Aspect
@@ -76,18 +78,21 @@
         /// (4:3) Full frame 4:3 Alternative 14:9
         /// </summary>
         [Alias("(4:3) Full frame 4:3 Alternative 14:9")]
+        [AlternativeAspect(14, 9)]
         StdFullFrame4To3Alternative14To9 = 0x0A,
 
         /// <summary>
         /// (4:3) Letterbox 16:9 Alternative 14:9
         /// </summary>
         [Alias("(4:3) Letterbox 16:9 Alternative 14:9")]
+        [AlternativeAspect(14, 9)]
         StdLetterbox16To9Alternative14To9 = 0x0B,
 
         /// <summary>
         /// (4:3) Letterbox 16:9 Alternative 4:3
         /// </summary>
         [Alias("(4:3) Letterbox 16:9 Alternative 4:3")]
+        [AlternativeAspect(4, 3)]
         StdLetterbox16To9Alternative4To3 = 0x0C,
 
         /// <summary>
@@ -123,19 +128,87 @@
         /// <summary>
         /// (16:9) Pillarbox 4:3 Alternative 14:9
         /// </summary>
+        /// <remarks>
+        /// "14To3" in the member name stands for 4:3.
+        /// The name is kept so that existing code and saved names stay valid.
+        /// </remarks>
         [Alias("(16:9) Pillarbox 4:3 Alternative 14:9")]
+        [AlternativeAspect(14, 9)]
         WidePillarbox14To3Alternative14To9 = 0x12,
 
         /// <summary>
         /// (16:9) Full frame 16:9 Alternative 14:9
         /// </summary>
         [Alias("(16:9) Full frame 16:9 Alternative 14:9")]
+        [AlternativeAspect(14, 9)]
         WideFullframe16To9Alternative14To9 = 0x13,
 
         /// <summary>
         /// (16:9) Full frame 16:9 Alternative 4:3
         /// </summary>
         [Alias("(16:9) Full frame 16:9 Alternative 4:3")]
+        [AlternativeAspect(4, 3)]
         WideFullframe16To9Alternative4To3 = 0x14,
     }
+
+    /// <summary>
+    /// Alternative aspect ratio named by a member of <see cref="HdToSdAspect"/>
+    /// </summary>
+    /// <remarks>
+    /// <see cref="HdToSdAspect.StdAfdAlternative"/> and <see cref="HdToSdAspect.WideAfdAlternative"/>
+    /// name no ratio and therefore do not carry this attribute.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AlternativeAspectAttribute : Attribute {
+        /// <summary>
+        /// Width part of the ratio
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Height part of the ratio
+        /// </summary>
+        public int Height { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="width">Width part of the ratio</param>
+        /// <param name="height">Height part of the ratio</param>
+        public AlternativeAspectAttribute(int width, int height) {
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="HdToSdAspect"/>
+    /// </summary>
+    public static class HdToSdAspectExtensions {
+        /// <summary>
+        /// Gets the alternative aspect ratio that the setting names
+        /// </summary>
+        /// <param name="aspect">HD→SD Aspect</param>
+        /// <param name="width">Width part of the ratio, 0 if none is named</param>
+        /// <param name="height">Height part of the ratio, 0 if none is named</param>
+        /// <returns>true if the setting names an alternative ratio, otherwise false</returns>
+        public static bool TryGetAlternativeAspect(this HdToSdAspect aspect, out int width, out int height) {
+            width = 0;
+            height = 0;
+
+            // An undefined value has no field of its own
+            var field = typeof(HdToSdAspect).GetField(aspect.ToString());
+            if (field == null) {
+                return false;
+            }
+
+            if (Attribute.GetCustomAttribute(field, typeof(AlternativeAspectAttribute)) is AlternativeAspectAttribute alternative) {
+                width = alternative.Width;
+                height = alternative.Height;
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
